Seven error handlers around the bootloader commands give INVALID_SYSTEM_PROGRAM_STATE special treatment. In the upload loops that case is dug out of a catch-all handler by a cast, a null test and a comparison. In the enter and exit methods it is nested inside a wider handler. The fatal case and the ordinary failure path are therefore tangled together, and a reader has to unpick them at every step. Please make the two cases plainly separate everywhere, in one consistent form. Messages, progress values, pauses, logging, retries and thrown exceptions must all stay as they are.

The device can answer any of these commands with an error whose code is INVALID_SYSTEM_PROGRAM_STATE, and that answer is treated differently from every other failure. It is reported at progress 0, followed by a three-second pause, and turned into InvalidSysProgStateException. Everything else is either logged and swallowed, in the enter and exit methods, or handed to the retry logic, in the upload loops. So there are two outcomes, and I want the code to show two.

At present the upload loops show only one. Each has a single handler for Exception, which casts the caught object with as to EnhancedCommandErrorException, checks the result for null, compares the ErrorCode, and only then does the fatal work in a nested block. The retry code follows in the same handler. Nothing in the catch header says that one particular error never reaches that retry code; I have to read the condition and notice the throw at the end of the block.

The exit and enter methods have a milder form of the same thing. They already catch EnhancedCommandErrorException by type, but the handler logs first and then tests the code. If the code is a different one, control falls off the end of the handler and the error is swallowed. The Exception handler right after it does exactly that too: it logs and carries on. So the ordinary command error is handled in two places with the same effect, and the first is an implicit fall-through.

Exception filters express this directly. A handler for EnhancedCommandErrorException with a when clause on the error code accepts only the fatal case, and the general handler after it accepts the rest. The cast and the null test go away because the type in the catch header does their job. The nesting goes away because the condition now decides which handler runs. I can use the same shape in all seven places.

The order of the handlers matters. The filtered one has to come first, since C# tries them in sequence and refuses a specific handler placed after a catch-all one. Throwing InvalidSysProgStateException from the first handler does not land in the sibling handler below it, because sibling handlers only guard their try block. So the fatal exception leaves the retry loop, just as the throw from inside the catch-all handler does today.

Take a firmware block that the device refuses with INVALID_SYSTEM_PROGRAM_STATE. Today the cast gives a non-null object, the codes match, the callback gets 0 with "Sending firmware... Failed (INVALID_SYSTEM_PROGRAM_STATE)", the thread sleeps 3000 ms and InvalidSysProgStateException is thrown. With the filter, the type matches, the when clause is true, and the same report, sleep and throw follow. The caller gets the same callback arguments and the same exception.

Now take an ordinary exception with the message "timeout" while flash is being cleared. Today the cast gives null, the condition is false, and the handler goes on to report "Clear Flash... retry [timeout]" at progress 10. With the new form the type in the first header does not match, so the general handler takes it and its first statement is that same report. The retry counting after it is untouched.

The third case is the easiest one to get wrong: an EnhancedCommandErrorException with some other code. In the upload loops it is non-null today but fails the comparison, so it goes to the retry code. With a filter that evaluates to false, the runtime moves on to the Exception handler, which leads to the same retry code. If I had written a typed handler without a filter, this error would have been stuck in the fatal branch, so the condition belongs in the header.

In the exit and enter methods that third case is logged once today, in the typed handler, and then swallowed. Afterwards it skips the filtered handler and is logged once by the general handler with the same Log.Error(ex, ex) call. The fatal case must also keep its log entry, which happens before the report and the sleep, so I keep that call as the first statement of the filtered handler. No error is logged twice and none goes unlogged that was logged before.

The upload loops do not log the exception in their fatal branch, and I leave that difference alone. Adding a log entry there might be reasonable, but it would be a change in behaviour that nobody asked for. The message texts also differ: entering the bootloader and clearing flash for the firmware prefix the device's display name, while clearing flash for the bootloader and sending blocks do not. I copy each text exactly as it stands.

I considered pulling the report, pause and throw into a shared helper. That would save some lines, but the compiler does not know that such a helper always throws, and the text and the logging would have to become parameters. It would also leave the real awkwardness, the hidden branch in the catch-all handler, in place. Folding all the retry loops into one routine is a larger redesign, with differing limits and messages to carry across. The filter solves the stated problem alone.

There is one subtle difference in how filters run. The when clause is evaluated while the runtime searches for a handler, before any finally blocks deeper in the call have run, and an exception thrown inside a filter counts as false. Here the clause only compares ErrorCode with a constant-like value, so neither point should matter. ErrorCode is probably a plain property, which is worth a quick check. The language level is not likely to be a problem either, as filters have been available since C# 6.

The comment in the enter loop says that the program-state error ends the upload by exception and uses no retry budget, while any other exception is retried. That stays true, so I move it into the filtered handler, where it explains why that handler exists. The comment on the attempt count then sits at the top of the general handler, directly above the check it describes. No public signature changes, and the factory that builds this class with a device keeps compiling as it does now.

A test should pin the split itself, with a device whose command execution throws on request. For each command, an error with INVALID_SYSTEM_PROGRAM_STATE should produce the exact text at progress 0 and then InvalidSysProgStateException after a single attempt. An EnhancedCommandErrorException with a different code should lead to another attempt in the upload loops and to a normal return in the enter and exit methods. A plain exception should behave like that second case. The fixed sleeps make such tests slow, so I would keep to these few cases.

@@ -222,14 +222,12 @@
                 device.CommandExecution.ExcuteCmd(new ExitBootLoaderCommand(), null, 0);
             }
             catch (EnhancedCommandErrorException ex)
+                when (ex.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
             {
                 Log.Error(ex, ex);
-                if (ex.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
-                {
-                    ReportState(stateCallback, device.DisplayName + ": Exiting bootloader... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                    Thread.Sleep(3000);
-                    throw new InvalidSysProgStateException();
-                }
+                ReportState(stateCallback, device.DisplayName + ": Exiting bootloader... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
+                Thread.Sleep(3000);
+                throw new InvalidSysProgStateException();
             }
             catch (Exception ex)
             {
@@ -250,14 +248,12 @@
                 device.CommandExecution.ExcuteCmd(new EnterBootLoaderCommand(), null, 0);
             }
             catch (EnhancedCommandErrorException ex)
+                when (ex.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
             {
                 Log.Error(ex, ex);
-                if (ex.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
-                {
-                    ReportState(stateCallback, device.DisplayName + ": Entering bootloader... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                    Thread.Sleep(3000);
-                    throw new InvalidSysProgStateException();
-                }
+                ReportState(stateCallback, device.DisplayName + ": Entering bootloader... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
+                Thread.Sleep(3000);
+                throw new InvalidSysProgStateException();
             }
             catch (Exception ex)
             {
@@ -312,17 +308,17 @@
                     Thread.Sleep(4000);
                     success = true;
                 }
-                catch (Exception e)
-                {
-                    var commandException = e as EnhancedCommandErrorException;
+                catch (EnhancedCommandErrorException e)
+                    when (e.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
+                {
                     // An INVALID_SYSTEM_PROGRAM_STATE error ends the upload at once by exception
                     // and uses no retry budget; any other exception is retried.
-                    if (commandException != null && commandException.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
-                    {
-                        ReportState(stateCallback, device.DisplayName + ": Entering bootloader... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                        Thread.Sleep(3000);
-                        throw new InvalidSysProgStateException();
-                    }
+                    ReportState(stateCallback, device.DisplayName + ": Entering bootloader... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
+                    Thread.Sleep(3000);
+                    throw new InvalidSysProgStateException();
+                }
+                catch (Exception e)
+                {
                     // The check runs before the increment, so the enter command is tried up to 12
                     // times (noAttempts 0 to 11), one second apart, before giving up.
                     if (noAttempts > 10)
@@ -371,15 +367,15 @@
                     Thread.Sleep(12000);
                     success = true;
                 }
+                catch (EnhancedCommandErrorException e)
+                    when (e.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
+                {
+                    ReportState(stateCallback, device.DisplayName + ": Clear Flash... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
+                    Thread.Sleep(3000);
+                    throw new InvalidSysProgStateException();
+                }
                 catch (Exception e)
                 {
-                    var commandException = e as EnhancedCommandErrorException;
-                    if (commandException != null && commandException.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
-                    {
-                        ReportState(stateCallback, device.DisplayName + ": Clear Flash... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                        Thread.Sleep(3000);
-                        throw new InvalidSysProgStateException();
-                    }
                     ReportState(stateCallback, "Clear Flash... retry [" + e.Message + "]", 10);
                     // Because the check comes before the increment, the clear is tried up to 8
                     // times, 600 ms apart, and each failed attempt is reported with its message at
@@ -430,15 +426,15 @@
                             new SendFirmwareBlockCommand(blockData, (uint) (i*MaxBlockSize)), null, 0);
                         success = true;
                     }
+                    catch (EnhancedCommandErrorException e)
+                        when (e.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
+                    {
+                        ReportState(stateCallback, "Sending firmware... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
+                        Thread.Sleep(3000);
+                        throw new InvalidSysProgStateException();
+                    }
                     catch (Exception e)
                     {
-                        var commandException = e as EnhancedCommandErrorException;
-                        if (commandException != null && commandException.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
-                        {
-                            ReportState(stateCallback, "Sending firmware... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                            Thread.Sleep(3000);
-                            throw new InvalidSysProgStateException();
-                        }
                         ReportState(stateCallback,
                             string.Format("Sending firmware... {0:0.0} % Retry [{1}]", (100.0 * i) / blockCount, e.Message),
                             ((100 - percentSendBinary) * i) / blockCount + percentSendBinary);
@@ -508,15 +504,15 @@
                     Thread.Sleep(12000);
                     success = true;
                 }
+                catch (EnhancedCommandErrorException e)
+                    when (e.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
+                {
+                    ReportState(stateCallback, "Clear Flash... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
+                    Thread.Sleep(3000);
+                    throw new InvalidSysProgStateException();
+                }
                 catch (Exception e)
                 {
-                    var commandException = e as EnhancedCommandErrorException;
-                    if (commandException != null && commandException.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
-                    {
-                        ReportState(stateCallback, "Clear Flash... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                        Thread.Sleep(3000);
-                        throw new InvalidSysProgStateException();
-                    }
                     ReportState(stateCallback, "Clear Flash... retry [" + e.Message + "]", 10);
                     // Same budget as the application path: up to 8 clear attempts, 600 ms apart.
                     if (noAttempts > 6)
@@ -558,15 +554,15 @@
                             new SendBootloaderFirmwareBlockCommand(blockData, (uint)(i * MaxBlockSize)), null, 0);
                         success = true;
                     }
+                    catch (EnhancedCommandErrorException e)
+                        when (e.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
+                    {
+                        ReportState(stateCallback, "Sending bootloader... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
+                        Thread.Sleep(3000);
+                        throw new InvalidSysProgStateException();
+                    }
                     catch (Exception e)
                     {
-                        var commandException = e as EnhancedCommandErrorException;
-                        if (commandException != null && commandException.ErrorCode == EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE)
-                        {
-                            ReportState(stateCallback, "Sending bootloader... Failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                            Thread.Sleep(3000);
-                            throw new InvalidSysProgStateException();
-                        }
                         ReportState(stateCallback,
                             string.Format("Sending bootloader... {0:0.0} % Retry [{1}]", (100.0 * i) / blockCount, e.Message),
                             ((100 - percentSendBinary) * i) / blockCount + percentSendBinary);
